The crystal beam tests only check that power is lost, when a wall cuts a beam or a relay crystal is switched off. Nothing checks that it returns once the obstacle is gone, so a puzzle left permanently dead would go unnoticed. Cover recovery in both situations.

Both scenes end at the moment power is lost. In the first, a wall goes up across the beam, three frames pass, and the checks are an empty BeamConnector.AllBeams, an inactive crystal and door.Bool false. In the second, the relay is deactivated, three frames pass, and the checks are no beams and an inactive last crystal. A crystal that dropped its connections for good after one interruption would satisfy every one of those lines, yet the player could never finish the puzzle.

I extend these two scenes rather than build new ones, because each already holds exactly the state that recovery has to start from. For the wall I need a handle on it, so the result of Box goes into a local, and deactivating it opens the line again. For the relay, the same SetActive call that turned it off turns it back on. A separate test would have to repeat the whole setup only to reach the same broken state.

Recovery may take longer than the break: the second scene has three links, and power probably reaches the far crystal one link at a time, depending on how the crystals search for each other. I therefore allow ten frames instead of three. That still has to be checked against the crystal's own update, but a short delay is not what these cases are meant to pin down.

Suppose a crystal never reconnects. With the wall gone, AllBeams still holds 0 beams and door.Bool is still false; today the test passes, since it stops before asking. With the new checks Assert.Single fails on the empty collection. When recovery works, there is one beam of length 6, the crystal lists the mother in PoweredBy and the door is on. In the relay scene the count must go from 0 back to 3, with both the relay and the last crystal active. Checking the exact count also catches a duplicate beam left by the reconnection, which checking Active alone would miss. The existing loss checks stay as they are and run first, so each recovery really begins from an unpowered state.

@@ -615,11 +615,21 @@
 
         // The wall at z=4.5 spans x from -1 to 1 and crosses the beam line. Within three frames
         // the beam is gone, the crystal is inactive and the door is off.
-        Box("Wall", new Vector3(0, 1, 4.5f), new Vector3(2, 2, 0.2f));
+        var wall = Box("Wall", new Vector3(0, 1, 4.5f), new Vector3(2, 2, 0.2f));
         EngineHost.RunFrames(3);
         Assert.Empty(BeamConnector.AllBeams);
         Assert.False(crystal.Active);
         Assert.False(door.Bool);
+
+        // With the wall gone the line from (0,1,0) to (0,1,6) is clear again. One beam of the full
+        // length must come back, and the crystal and the door with it.
+        wall.SetActive(false);
+        EngineHost.RunFrames(10);
+        var restored = Assert.Single(BeamConnector.AllBeams);
+        Assert.Equal(6f, restored.Length, 3);
+        Assert.Contains(mother, crystal.PoweredBy);
+        Assert.True(crystal.Active);
+        Assert.True(door.Bool);
     }
 
     // Issue 22 item 4: a disabled crystal stayed a possible connection of the others, so power went on through it.
@@ -650,6 +660,14 @@
         EngineHost.RunFrames(3);
         Assert.Empty(BeamConnector.AllBeams);
         Assert.False(last.Active);
+
+        // Switched on again, the relay must rejoin the chain mother → relay → crystal → last, with
+        // the same three beams and none doubled.
+        relay.gameObject.SetActive(true);
+        EngineHost.RunFrames(10);
+        Assert.Equal(3, BeamConnector.AllBeams.Count);
+        Assert.True(relay.Active);
+        Assert.True(last.Active);
     }
 
     // Issue 22 item 8: the sun was cast from where its object stands, not along its direction, so a roof gave no shade.
